Building the assign groups from a node tree uses the call stack in step with the nesting of that tree. Every group inside a group costs further nested calls, so a deeply nested assignment can exhaust the stack, and a stack overflow ends the whole process without a chance to handle it. Nesting depth should no longer be limited by the call stack. The resulting groups must stay exactly as they are today: same parents, same contents, same order of controls, functions and child groups, with each child group attached to its parent before it is filled.

ProcessChildren walks the children of a group node with a foreach and hands each one to Process together with the current control group and function group. When the child turns out to be a GroupNode, the overload for group nodes attaches a new pair of groups to the parents and then calls ProcessChildren again on that node. The comment above that last call says it plainly: the depth of the node tree sets the depth of the call stack.

The cost per level is more than one frame. Each nested group passes through ProcessChildren, then the general Process, then the Process for group nodes, before ProcessChildren starts again. So a chain of nested groups takes three frames per level. For the shallow trees that people usually build this is harmless, but nothing in these lines bounds the depth, and a stack overflow in .NET cannot be caught; it takes the process down.

One option is a depth limit that throws a readable exception. I reject it because it would refuse trees that work today on a thread with a large stack, and any number I pick would be arbitrary. Running the walk on a thread with a bigger stack only moves the limit. The clean answer is to keep the waiting work on the heap, in a Stack of nodes that still need processing, and let a single loop in ProcessChildren drain it.

Each waiting node needs to remember which groups it belongs to, because siblings at different levels sit on the same stack at once. The recursion carries that through its parameters. I replace it with a small private class, PendingNode, that holds the node, its control group and its function group. Three parallel stacks would also work, but they could get out of step, and a named type reads better than a nested KeyValuePair.

Order is the part most easily broken here. The present comment promises that controls and functions are added in connection order, and a stack gives back the last thing pushed first. If I pushed children as they are enumerated, every level would come out reversed. So PushChildren first copies the children into a list and then pushes from the last index down to zero, which leaves the first child on top. A queue would keep siblings in order without the reversal, but it would walk level by level and change when nested groups are filled relative to later siblings of their parent. A stack keeps the depth-first sequence of the recursion.

Take a root whose children are item A, group H and item C, where H contains item B. Today the foreach handles A, then H is attached to the root's groups and B is processed with H's groups, and only then does C get its turn. With the new lines the stack first holds C, H and A, with A on top. A is popped and processed, H is popped, attached and its child B pushed, B is popped with H's groups, and C comes last with the root's groups. The sequence is A, H, B, C in both cases, and every node meets the same parent groups.

Now take a straight chain of 1000 groups, each containing only the next. The present code is about 3000 calls deep when it reaches the innermost group. With the loop, each pop of a group pushes a single child, so the stack never holds more than one waiting node and the call depth stays the same at every level. For wide trees the heap stack can hold the remaining siblings at each open level, which is modest memory next to the node tree itself.

The attachment order stays as it is. In the group overload, AddControlGroup and AddFunctionGroup still run before anything is done with the children, so the parents hold the new groups from the start. Only the final step differs: instead of descending at once, it queues the children with the new groups as their parents. The overload and the general Process therefore take the shared stack as an extra parameter; both are private, so no other class can notice. The public-facing ProcessChildren keeps its name and its three parameters.

One subtle difference is that the children of a group are now read completely before the first of them is processed, whereas the foreach interleaves reading and processing. That would matter only if processing a node altered the Children collection, or if enumerating it failed partway. Children is probably a plain collection built beforehand, so I accept this. I keep the foreach with the explicit AssignPathNode type for the copying, because that works with whatever type Children has, while an index or Count property on it would be an assumption.

Null checks keep their place. PushChildren does not judge the nodes it queues; a null child goes onto the stack and reaches the assertion in the general Process when its turn comes, after the siblings before it are handled, just as now. PushChildren asserts its own arguments in the same way as the methods around it.

A node tree that contains itself is not solved by this. Today it overflows the stack; with the loop it would run on until memory is gone. Neither outcome is good, but a cycle is a broken input rather than a deep one, and detecting it would be a separate decision about how to report it.

A test should pin the mixed case above: A, H with B inside, then C, checking that controls and functions land in the right groups in that order. A second case should build a chain of many thousand nested groups and check that it completes and that each group sits inside the previous one. An empty group node is worth a case too: it must still be attached to its parents, and pushing nothing simply lets the loop continue with the next waiting node.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PRIRORA.AssignerGroups;
 using PRIRORA.NetworkTypes;
 using PRIRORA.UtilsLib;
@@ -10,7 +11,7 @@
   internal static class GroupNodeExtensions
   {
     /// <summary>
-    /// Recursively processes all child nodes.
+    /// Processes all child nodes, including those of nested groups at any depth.
     /// </summary>
     /// <param name="groupNode">The current <see cref="GroupNode">group node</see>.</param>
     /// <param name="controlGroup">an existing control group.</param>
@@ -23,9 +24,15 @@
 
       // Children are handled in connection order, so controls and functions are added to the
       // groups in that same order.
-      foreach (AssignPathNode item in groupNode.Children)
+      // The waiting nodes are kept on an explicit stack, so the nesting depth of the groups is not
+      // limited by the call stack.
+      var pending = new Stack<PendingNode>();
+      PushChildren(groupNode, controlGroup, functionGroup, pending);
+
+      while (pending.Count > 0)
       {
-        Process(item, controlGroup, functionGroup);
+        PendingNode next = pending.Pop();
+        Process(next.Node, next.ControlGroup, next.FunctionGroup, pending);
       }
     }
 
@@ -35,7 +42,8 @@
     /// <param name="node">The current <see cref="AssignPathNode">node</see>.</param>
     /// <param name="controlGroup">an existing control group.</param>
     /// <param name="functionGroup">an existing function group.</param>
-    private static void Process(this AssignPathNode node, ControlGroup controlGroup, FunctionGroup functionGroup)
+    /// <param name="pending">the nodes that still have to be processed.</param>
+    private static void Process(this AssignPathNode node, ControlGroup controlGroup, FunctionGroup functionGroup, Stack<PendingNode> pending)
     {
       PriroraAssert.Assert(node != null, "node != null");
       PriroraAssert.Assert(controlGroup != null, "controlGroup != null");
@@ -52,7 +60,7 @@
         var groupNode = node as GroupNode;
         if (groupNode != null)
         {
-          groupNode.Process(controlGroup, functionGroup);
+          groupNode.Process(controlGroup, functionGroup, pending);
         }
       }
     }
@@ -82,7 +90,8 @@
     /// <param name="groupNode">The current group <see cref="GroupNode">node.</see></param>
     /// <param name="parentControlGroup">an existing control group.</param>
     /// <param name="parentFunctionGroup">an existing function group.</param>
-    private static void Process(this GroupNode groupNode, ControlGroup parentControlGroup, FunctionGroup parentFunctionGroup)
+    /// <param name="pending">the nodes that still have to be processed.</param>
+    private static void Process(this GroupNode groupNode, ControlGroup parentControlGroup, FunctionGroup parentFunctionGroup, Stack<PendingNode> pending)
     {
       PriroraAssert.Assert(groupNode != null, "groupNode != null");
       PriroraAssert.Assert(parentControlGroup != null, "parentControlGroup != null");
@@ -97,9 +106,55 @@
       parentControlGroup.AddControlGroup(controlGroup);
       parentFunctionGroup.AddFunctionGroup(functionGroup, null);
 
-      // Recursion continues one level deeper with the new groups as parents; the depth of the node
-      // tree sets the depth of the call stack.
-      groupNode.ProcessChildren(controlGroup, functionGroup);
+      // The children are only queued here, with the new groups as parents; the loop in
+      // ProcessChildren handles them next, before any later sibling of this node.
+      PushChildren(groupNode, controlGroup, functionGroup, pending);
+    }
+
+    /// <summary>
+    /// Puts all children of a group node onto the stack, so that the first child is processed first.
+    /// </summary>
+    /// <param name="groupNode">The <see cref="GroupNode">group node</see> that holds the children.</param>
+    /// <param name="controlGroup">the control group the children belong to.</param>
+    /// <param name="functionGroup">the function group the children belong to.</param>
+    /// <param name="pending">the nodes that still have to be processed.</param>
+    private static void PushChildren(GroupNode groupNode, ControlGroup controlGroup, FunctionGroup functionGroup, Stack<PendingNode> pending)
+    {
+      PriroraAssert.Assert(groupNode != null, "groupNode != null");
+      PriroraAssert.Assert(controlGroup != null, "controlGroup != null");
+      PriroraAssert.Assert(functionGroup != null, "functionGroup != null");
+      PriroraAssert.Assert(pending != null, "pending != null");
+
+      var children = new List<AssignPathNode>();
+      foreach (AssignPathNode item in groupNode.Children)
+      {
+        children.Add(item);
+      }
+
+      // The stack returns the last pushed node first, so the children are pushed in reverse.
+      for (int i = children.Count - 1; i >= 0; i--)
+      {
+        pending.Push(new PendingNode(children[i], controlGroup, functionGroup));
+      }
+    }
+
+    /// <summary>
+    /// A node that waits to be processed, together with the groups it belongs to.
+    /// </summary>
+    private sealed class PendingNode
+    {
+      public PendingNode(AssignPathNode node, ControlGroup controlGroup, FunctionGroup functionGroup)
+      {
+        Node = node;
+        ControlGroup = controlGroup;
+        FunctionGroup = functionGroup;
+      }
+
+      public AssignPathNode Node { get; private set; }
+
+      public ControlGroup ControlGroup { get; private set; }
+
+      public FunctionGroup FunctionGroup { get; private set; }
     }
   }
 }
